Once an operation writes to custom output channels, the only way back to its original channels from the context menu is the "Configure Output Channels..." entry, which makes the user open the channel dialog to undo a single choice. I would like a direct menu entry that returns the operation to its original channels in one click, with the same effect as making that choice in the dialog. It should only appear for operations that are able to override their original channels, and only be clickable when custom channels are in use and the settings can be edited.

For an operation that implements IRenameChannelsOperation, Init adds one entry, "Configure Output Channels...", and returns. When the menu opens, that entry gets a check mark taken from CreateNewChannels and an enabled state taken from settingsEditable. So the menu already tells the user that custom channels are active, but it offers nothing to switch them off: the one entry there leads to the configuration click handler. Someone who only wants the original channels back has to go through the dialog for a yes-or-no decision.

The work behind that decision is small and already exists. The dialog handler has a branch that walks the output ports whose StorageType is Voxel and calls ClearOutputs on each, and the comment after it says both notifications run after every accepted dialog, whichever branch ran. A direct entry needs the same three steps: turn CreateNewChannels off, clear the voxel ports, and notify the operation and its pipeline. If it only flipped the flag, the ports would probably keep outputs made for the custom channels, and the menu would say one thing while the ports held another.

I considered making the existing entry itself a toggle, since it already carries a check mark. That would take away its role as the way into the dialog, and its text ends in an ellipsis that promises one. A second entry right behind it, "Use Original Channels", leaves the first as it is and reads as an immediate action. I leave the ellipsis off because no further input follows.

The port-clearing loop moves into a private method, ClearVoxelOutputs, which both the dialog branch and the new handler call. That way the two routes back to the original channels cannot drift apart over which ports they clear. The loop keeps its filter on StorageType.Voxel, so ports of any other storage type are left alone on both routes. The two notification calls I simply write out in the new handler, in the order properties first, pipeline second.

Not every channel operation can go back. CanOverrideOriginalChannels on the interface says whether it can, so I tie the new entry's visibility to it and read it each time the menu opens instead of once in Init, in case the answer depends on the operation's current settings. The enabled state needs both settingsEditable and CreateNewChannels, because with the original channels already in use a click would only clear outputs and notify for nothing.

Take an operation with CanOverrideOriginalChannels true and CreateNewChannels true, and a menu opened with settingsEditable true. Today the user sees one entry, checked and enabled. With the new lines a second entry follows it, visible and enabled; clicking it sets CreateNewChannels to false, and the next opening shows the first entry unchecked and the second greyed out. With CanOverrideOriginalChannels false and the other two values unchanged, the second entry is hidden and the menu looks as it does now. With settingsEditable false, both entries are disabled.

One consequence deserves a thought: the click acts at once, and the cleared outputs probably take the custom channel names with them. I accept that without a confirmation prompt, because the entry is only active when there is something to go back from and its text says what it does. Whether the application's undo covers this still has to be checked. The adapter is constructed with just its owner, and that stays so; the only thing a caller can notice is one more item in the collection passed to Init. The comments that speak of a single channel item need to follow.

A test should pin down the visible and enabled states for the combinations of the two operation properties and settingsEditable. It should also click the entry on an operation with one voxel port and one port of another storage type, and check that CreateNewChannels is false, only the voxel port is cleared, and the operation and the pipeline are each notified once.

@@ -1,10 +1,11 @@
 /*
  * Adds an output-configuration entry to an operation's context menu and applies what the user
- * accepts in the matching dialog back to the operation's output identifiers. Init creates at most
- * one of two items: a channel item when the operation implements IRenameChannelsOperation,
- * otherwise an outputs item when the operation has output ports. OnMenuOpening refreshes whichever
- * item exists each time the menu opens. The click handlers open a dialog, copy accepted results
- * onto identifiers matched by Id, then notify the operation and its pipeline.
+ * accepts in the matching dialog back to the operation's output identifiers. Init creates a channel
+ * item and an item that returns to the original channels when the operation implements
+ * IRenameChannelsOperation, otherwise an outputs item when the operation has output ports.
+ * OnMenuOpening refreshes whichever items exist each time the menu opens. The configure handlers
+ * open a dialog and copy accepted results onto identifiers matched by Id; the original channels
+ * handler needs no dialog. All of them then notify the operation and its pipeline.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,15 @@
     {
         private readonly IOperationActionOwner m_owner;
         /// <summary>
-        /// Null unless Init created it; because Init returns right after adding the channel item,
+        /// Null unless Init created it; because Init returns right after adding the channel items,
         /// at most one of these two items exists for an operation.
         /// </summary>
         private ToolStripMenuItem m_configureOutputsMenuItem;
         private ToolStripMenuItem m_renameChannelMenuItem;
+        /// <summary>
+        /// Created together with the channel item, so both are null or neither is.
+        /// </summary>
+        private ToolStripMenuItem m_useOriginalChannelsMenuItem;
 
         public ConfigureOutputlAdapter(IOperationActionOwner owner)
         {
@@ -44,6 +49,10 @@
                 this.m_renameChannelMenuItem = new ToolStripMenuItem("Configure Output Channels...");
                 this.m_renameChannelMenuItem.Click += this.OnPerformNewChannels_Click;
                 toolStripItemCollection.Add(this.m_renameChannelMenuItem);
+
+                this.m_useOriginalChannelsMenuItem = new ToolStripMenuItem("Use Original Channels");
+                this.m_useOriginalChannelsMenuItem.Click += this.OnUseOriginalChannels_Click;
+                toolStripItemCollection.Add(this.m_useOriginalChannelsMenuItem);
                 return;
             }
 
@@ -71,13 +80,40 @@
                 this.m_configureOutputsMenuItem.Enabled = settingsEditable;
             }
 
-            // Init created the channel item whenever the operation is an IRenameChannelsOperation,
-            // so it is non-null in this branch; its check mark mirrors CreateNewChannels.
+            // Init created both channel items whenever the operation is an IRenameChannelsOperation,
+            // so they are non-null in this branch; the check mark mirrors CreateNewChannels.
             var op = this.m_owner.OperationAdapter.Operation as IRenameChannelsOperation;
             if (op is not null)
             {
                 this.m_renameChannelMenuItem.Checked = op.CreateNewChannels;
                 this.m_renameChannelMenuItem.Enabled = settingsEditable;
+
+                // Going back only makes sense while custom channels are in use.
+                this.m_useOriginalChannelsMenuItem.Visible = op.CanOverrideOriginalChannels;
+                this.m_useOriginalChannelsMenuItem.Enabled = settingsEditable && op.CreateNewChannels;
+            }
+        }
+
+        private void OnUseOriginalChannels_Click(object sender, EventArgs e)
+        {
+            if (this.m_owner.OperationAdapter.Operation is IRenameChannelsOperation op)
+            {
+                op.CreateNewChannels = false;
+                this.ClearVoxelOutputs();
+
+                this.m_owner.OperationAdapter.Operation.NotifyPropertiesChanged();
+                this.m_owner.OperationAdapter.Pipeline.NotifyOperationOutputsChanged(this.m_owner.OperationAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Clears all vos in voxel output ports; ports of other storage types are left alone.
+        /// </summary>
+        private void ClearVoxelOutputs()
+        {
+            foreach (var port in this.m_owner.OperationAdapter.Operation.OutputPorts.Where(p => p.StorageType == StorageType.Voxel))
+            {
+                port.ClearOutputs();
             }
         }
 
@@ -114,11 +150,7 @@
                         }
                         else
                         {
-                            // clear all vos in visual output ports
-                            foreach (var op_port in this.m_owner.OperationAdapter.Operation.OutputPorts.Where(port => port.StorageType == StorageType.Voxel))
-                            {
-                                op_port.ClearOutputs();
-                            }
+                            this.ClearVoxelOutputs();
                         }
 
                         // Both notifications run after every accepted dialog, whichever branch
